On the nine-slot question screen, the pairing of slot numbers with buttons is written out twice. Each press handler names its button and then separately records a slot number, and the image setup picks a button for each slot through a run of nine comparisons. If the two ever disagree, a press is judged against a different picture from the one the player touched. We want that pairing stated once and used by both presses and setup. Play, the handlers' names and the inspector fields must stay exactly as they are.

The screen numbers its slots 0 to 8 while its buttons are named Button1 to Button9, so every place that crosses from one to the other has to apply the same off-by-one pairing. Today that happens in two styles. The nine handlers each call processAnswer with a named button and then assign buttonNumPressed by hand. Near the end of setUpQuestionImages, nine if lines turn x into a button before Celeb.comp.TrySetSprite puts celebs[x] on it. Nothing ties the two together, so a slip in either would put a picture on one button and record another slot for its press.

The handlers carry a second awkwardness. A press is really one action: start the animation, point the polling at that animator, remember which slot it was. processAnswer does the first two, and every caller has to remember the third on its own. That works only because all nine callers do it. I want processAnswer to take the slot number, look up the button and record the slot itself, so that a handler supplies a single fact, and the button and the number can no longer drift apart.

For the pairing itself I use a small private method that returns the nine buttons in slot order. The tempting alternative is to replace Button1 to Button9 with one public array, but those are public fields of a MonoBehaviour and are probably assigned in the scene, so renaming them would lose the assignments. An array field filled by an initialiser is no good either, because an initialiser cannot refer to other instance fields, and Unity fills the serialised values only after construction. Building the array when it is asked for avoids both problems, and a nine-element array per press or per question setup costs next to nothing.

I also consider passing both values, as in a processAnswer that takes a button and a number. That would tidy the handlers but would still spell the pairing out nine times there and nine times in the setup, which is the actual weakness. Going the other way and folding the overlay check into processAnswer would need a second table for the overlays. The check is a guard each handler makes for itself before anything starts, so I leave it where it is.

Take a press on the fourth button with OverlayWhite4 inactive. Now, gameButton4Pressed calls processAnswer with Button4 and then sets buttonNumPressed to 3. Afterwards it calls processAnswer with 3, the entry at index 3 is Button4, the same trigger fires on the same animator, and buttonNumPressed ends up as 3. If the overlay is active, both forms return before touching anything. On the setup side, for x equal to 6 the comparisons select Button7, and index 6 of the array is Button7 too, so celebs[6] lands on the same button.

Order matters a little inside processAnswer. Today buttonNumPressed is assigned after the call returns, so I make it the last statement of the method. If a button has no Animator, the exception still comes before the number is changed, just as now. The number is read only in a later Update, so setting it inside the call rather than just after it makes no difference to how a pick is resolved.

The one theoretical difference is an index outside 0 to 8: the comparisons would silently keep the previous button, whereas an array lookup throws. The comparisons cover exactly 0 to 8 and celebs has nine entries, so setup should never get there, and the handlers pass only constants from 0 to 8. For other code nothing moves. IssueQuestion calls setUpQuestionImages without arguments and resets the overlays and numCorrectAnswersFound, all of which keep their names. The handlers are probably bound by name in the scene, so they stay public and parameterless.

A useful test gives the nine fields distinct buttons with animators, presses each handler in turn with its overlay inactive, and checks that animator belongs to the expected button and buttonNumPressed runs from 0 to 8. It should repeat one press with the overlay active and see neither value change. For setup, it should check that each button receives the sprite for the celebrity at its own index. Together these pin the pairing from both sides. The summary on processAnswer also needs to say that it records the slot, since that becomes part of its job.

@@ -304,13 +304,23 @@
 	}
 
 	/// <summary>
-	/// Triggers the button's press animation and points Update's polling at that button's Animator.
-	/// </summary>
-	private void processAnswer(Button button){
+	/// The nine buttons in slot order, so index 0 to 8 is the slot number.
+	/// </summary>
+	private Button[] getSlotButtons(){
+		return new Button[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9 };
+	}
+
+	/// <summary>
+	/// Triggers the press animation of the slot's button, points Update's polling at that button's
+	/// Animator and records the slot as the one pressed.
+	/// </summary>
+	private void processAnswer(int slotNum){
+		Button button = getSlotButtons ()[slotNum];
 		button.GetComponent<Animator>().SetTrigger("SelectButton");
 		triggeredAnim = true;
 		animator = button.GetComponent<Animator>();
 		animName = "SelectButton";
+		buttonNumPressed = slotNum;
 	}
 
 	/// <summary>
@@ -321,81 +331,63 @@
 		if (OverlayWhite1.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button1);
-
-		buttonNumPressed = 0;
+		processAnswer (0);
 	}
 
 	public void gameButton2Pressed(){
 		if (OverlayWhite2.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button2);
-
-		buttonNumPressed = 1;
+		processAnswer (1);
 	}
 
 	public void gameButton3Pressed(){
 		if (OverlayWhite3.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button3);
-
-		buttonNumPressed = 2;
+		processAnswer (2);
 	}
 
 	public void gameButton4Pressed(){
 		if (OverlayWhite4.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button4);
-
-		buttonNumPressed = 3;
+		processAnswer (3);
 	}
 
 	public void gameButton5Pressed(){
 		if (OverlayWhite5.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button5);
-
-		buttonNumPressed = 4;
+		processAnswer (4);
 	}
 
 	public void gameButton6Pressed(){
 		if (OverlayWhite6.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button6);
-
-		buttonNumPressed = 5;
+		processAnswer (5);
 	}
 
 	public void gameButton7Pressed(){
 		if (OverlayWhite7.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button7);
-
-		buttonNumPressed = 6;
+		processAnswer (6);
 	}
 
 	public void gameButton8Pressed(){
 		if (OverlayWhite8.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button8);
-
-		buttonNumPressed = 7;
+		processAnswer (7);
 	}
 
 	public void gameButton9Pressed(){
 		if (OverlayWhite9.activeSelf == true) {
 			return;
 		}
-		processAnswer (Button9);
-
-		buttonNumPressed = 8;
+		processAnswer (8);
 	}
 
 	public void turnOffGameScreen3(){
@@ -413,7 +405,7 @@
 		}
 
 		incorrectAnswerGiven = false;
-		Button button = null;
+		Button[] slotButtons = getSlotButtons ();
 		string[] celebs = new string[9];
 		string[] rightCelebs = new string[3];
 		string tempStr;
@@ -574,16 +566,7 @@
 			}
 			// Every slot, fresh or restored, gets its celebrity sprite on the matching button, in
 			// the shuffled order.
-			if (x == 0) { button = Button1; }
-			if (x == 1) { button = Button2; }
-			if (x == 2) { button = Button3; }
-			if (x == 3) { button = Button4; }
-			if (x == 4) { button = Button5; }
-			if (x == 5) { button = Button6; }
-			if (x == 6) { button = Button7; }
-			if (x == 7) { button = Button8; }
-			if (x == 8) { button = Button9; }
-			Celeb.comp.TrySetSprite (celebs [x], button);
+			Celeb.comp.TrySetSprite (celebs [x], slotButtons [x]);
 		}
     }
 }
